The bulk-capacitor sizing for mixed (bulk plus ceramic) output designs accepts operating points it cannot handle. A zero or negative transient step voltage turns the required capacitance into infinity, NaN or a silently floored value. An output voltage at or above VinMax yields a negative ripple current, and the result still reports success. Dropout at VinMin stores a negative RMS current on the socket. Any of these can end up in a part search. The calculation should reject impossible inputs before touching the socket and treat dropout at VinMin as zero ripple. Its steps should be easy to test individually.

The mixed capacitor routine runs after the standard current-mode spec has succeeded and the electrolytic or aluminum total exceeds the threshold. It then computes a new target for the bulk socket. It derives the high-frequency ripple current at VinMax and VinMin, turns the VinMax ripple into a combined ESR target, and sizes the capacitance from the transient step. It clamps that capacitance to the controller range, chooses a minimum ESR, and writes everything into the socket's Target. All of this sits in one long method. Its only guards are the zero inductor, Vin and switching-frequency check and the non-positive capacitor count check.

The first gap is in the capacitance formula. The step voltage is TransientStepVoltageMax / 100 × Vout, and it is the denominator of 2·ΔIstep/(fsw·ΔV). Nothing checks it. Take Vout = 3.3 V, WorstCaseTransientStep = 50 %, IoutMax = 2 A and TransientStepVoltageMax = 0. The transient current is 1 A, the denominator is 0, and the value is positive infinity. Math.Max keeps the infinity. If the controller has a positive CapacitanceOutputMax, the total is silently clamped to it. Otherwise ValueMin becomes infinity. If WorstCaseTransientStep is also 0, the result is 0/0. Math.Max in .NET propagates NaN, every comparison in the clamp is false, and ValueMin ends up as NaN. A negative TransientStepVoltageMax is no better. It gives a negative capacitance that Math.Max quietly replaces with mixedOutputBulkCapMin, so a clearly wrong input passes as a valid design.

The second gap is the ripple formula, (Vin − Vout)·Vout/(L·Vin·fsw). It only makes sense for a step-down stage with Vout below Vin. Take VinMax = 5 V, Vout = 5.5 V, L = 10 µH, fsw = 500 kHz. The VinMax ripple is −0.5·5.5/25 = −0.11 A. The existing zero-ripple branch only catches exactly zero, so the ripple ratio becomes negative and Math.Max falls back to the ESR floor. The routine then reports success with a negative RMS current. Vout = 0 is broken too. The ripple is zero, the ESR falls to the 1 Ω fallback, and the step voltage is zero, so the capacitance problem above also applies.

The third case is milder and physically meaningful. Take VinMax = 5 V, VinMin = 3 V and Vout = 3.3 V with the same inductor and frequency. The stage runs normally at VinMax, with ripple 1.7·3.3/25 ≈ 0.224 A, but at VinMin it is in dropout. The formula gives −0.3·3.3/15 = −0.066 A, and with one capacitor ActualCalulatedWithVinMin.RMSCurrent is stored as −0.066 A. The larger of the two probably still goes into CurrentRmsMax. But a negative RMS current on the socket is nonsense for anything that reads it later. A stage in dropout does not switch, so its ripple is zero.

I want the degenerate cases handled explicitly, and the method split into named steps so each formula can be exercised on its own. Vout must be greater than zero and less than VinMax, or the routine returns a failed OperationResult that names both values. TransientStepVoltageMax must be positive, or the routine fails with a message that names the offending value. Ripple at VinMin where Vin does not exceed Vout is clamped to zero instead of rejected. Dropout at the low input limit is a legitimate design condition, while an output at or above the maximum input is not a step-down design at all.

The code suggests two other routes. One is to leave the formulas alone and clean up afterwards, for example by replacing non-finite results with the minimum bulk value. That would hide bad input as a plausible capacitor and produce the same silent success I am trying to remove. The other is to reject Vout ≥ VinMin as well. That would turn valid dropout designs into failures that currently succeed. I reject only what the formulas cannot represent.

Every new check sits before the first write to theSocket.Target, just as the existing checks do. A failed result therefore leaves the socket as it was and returns elementSpec as null, which matches how the zero-inductor failure already behaves. The order of the existing checks stays the same. The Vout check comes right after the zero-value check, and the step-voltage check right after the capacitor-count check. The text of the existing failure messages does not change.

The extracted steps are small private helpers. CalculateHfRippleCurrent computes the ripple for one input voltage and returns zero in dropout. CalculateBulkEsrTarget applies the factor-and-floor rule and keeps the 1 Ω fallback for zero ripple. CalculateBulkCapacitanceTotal computes the transient capacitance and applies mixedOutputBulkCapMin. ClampToControllerOutputCapacitance applies the controller maximum and then the minimum, so the minimum still wins when the range is inverted. CalculateMinimumResistance reproduces the 80 % rule and the final Math.Min. The helpers that read the configured fields stay instance methods. The two that do not are static.

The clamp now works on the total capacitance and divides by the count once at the end. The original multiplied the per-cap value back by the count before each comparison. The two agree except for rounding in the last bit, and when a clamp applies both give the controller limit divided by the count. The worked example comments move into the helpers next to the formulas they describe, and the comment about why mixedOutputBulkCapMin exists moves with the Math.Max it explains.

I keep the original order of the capacitance step and the type selection. The capacitance is computed first, the target type is set to aluminum and then overridden by the user's choice, and only then is the controller clamp applied. SetUserSpecifiedTargetOutputCapType probably has no side effects, but there is no reason to depend on that. The user message still receives the per-cap capacitance, the per-cap target resistance and the chosen type, and the local keeps the name targetCapacitorValue2 that the message call already uses.

For normal inputs nothing changes. With VinMax = 12 V, Vout = 3.3 V, L = 10 µH and fsw = 500 kHz, the ripple is about 0.48 A as before. With VoRipple = 0.01 V and the default factor of 6, the ESR target is about 0.125 Ω per combined bank, multiplied by the capacitor count, exactly as the old inline code computed it. The transient example of 1 A into 0.033 V at 500 kHz still gives about 121 µF before the controller clamp.

Callers see no difference in construction or in the public method signature, and the DesignTPS54521 construction with the mixed-cap constants still compiles unchanged. The only visible differences are the new failures for Vout ≤ 0, Vout ≥ VinMax and a non-positive transient step voltage, and a zero instead of a negative VinMin RMS current in dropout. Both class-level and method-level summaries get a sentence saying so.

Tests should cover the following. A zero transient step voltage returns Success false, and the socket's ValueMin and ResistanceMax stay unchanged. Vout = 5.5 V with VinMax = 5 V fails with the new message. The 5 V / 3 V / 3.3 V dropout case succeeds, with ActualCalulatedWithVinMin.RMSCurrent exactly 0 and VinMax RMS ≈ 0.224 A. A controller whose CapacitanceOutputMin exceeds its max still yields the minimum divided by the count. The 12 V / 3.3 V reference design produces the same ValueMin, ResistanceMax and ResistanceMin as before.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Wraps the standard current-mode output capacitor spec and switches to a mixed
     /// bulk-plus-ceramic spec when an electrolytic or aluminum total gets large.
+    /// The mixed spec rejects operating points its formulas cannot represent (Vout not between
+    /// zero and VinMax, or a non-positive transient step voltage) instead of producing infinite,
+    /// NaN or negative targets.
     /// </summary>
     public class PartSpecificationMixedOutputCapacitorCurrentModeSWIFT : IPartSpecificationCapacitor
     {
@@ -94,6 +97,10 @@
         /// the ESR follows from the output voltage ripple target and the high frequency ripple current,
         /// the capacitance follows from the transient step and is limited by the mixed cap minimum and
         /// by the controller's output capacitance range.
+        /// The operating point is checked before anything is written to the socket: Vout must lie between
+        /// zero and VinMax and the transient step voltage must be positive, otherwise a failed result is
+        /// returned and the socket target is left untouched.  At VinMin the stage may be in dropout, in
+        /// which case the ripple current there is taken as zero.
         /// </summary>
         /// <param name="elementSpec"></param>
         /// <param name="_Controller"></param>
@@ -129,75 +136,45 @@
             {
                 return new OperationResult(false, string.Format("Unable to calculate ripple current due to zero inductor value, Vin or switching frequency."));
             }
-            // ΔI = (Vin − Vout)·Vout/(L·Vin·fsw). For example, (12 − 3.3)·3.3/(10 µH·12·500 kHz) ≈
-            // 0.48 A.
-            double hfRippleCurrent = (vinMax - vout) * vout / (inductorValue * vinMax * switchingFreq);
-            double hfRippleCurrentMin = (vinMin - vout) * vout / (inductorValue * vinMin * switchingFreq);
+            // A step-down stage needs 0 < Vout < VinMax; otherwise there is no ripple to size the
+            // bulk ESR against and the ripple formula turns negative.
+            if (vout <= 0.0 || vout >= vinMax)
+            {
+                return new OperationResult(false, string.Format("Unable to calculate ripple current: Vout {0} must be greater than zero and less than VinMax {1}.", vout, vinMax));
+            }
+            double hfRippleCurrent = CalculateHfRippleCurrent(vinMax, vout, inductorValue, switchingFreq);
+            double hfRippleCurrentMin = CalculateHfRippleCurrent(vinMin, vout, inductorValue, switchingFreq);
 
             // Checked before any division by the capacitor count.
             if (targetNumOutCaps <= 0)
             {
                 return new OperationResult(false, string.Format("Invalid Value {0} for TargetNumberOfOutputCaps", targetNumOutCaps));
             }
-
-            double theMinimumResistance;
-            if (hfRippleCurrent==0)
-            {
-                // A zero ripple current would make the ratio below divide by zero, so a 1 Ω ESR is
-                // used instead.
-                theMinimumResistance = 1.0;
-            }
-            else
-            {
-                double rippleRatio = useChannel.VoRipple / hfRippleCurrent;
-                // ESR = factor·Vripple/ΔI, not lower than the floor. For example, 6·0.01/0.48 ≈
-                // 0.125 Ω, which is above 0.1 Ω.
-                theMinimumResistance = Math.Max(mixedCapBulkEsrFactor * rippleRatio, mixedCapBulkEsrMin);
-            }
+            // The transient step voltage is the denominator of the capacitance formula; Vout is
+            // already known to be positive.
+            if (useChannel.TransientStepVoltageMax <= 0.0)
+            {
+                return new OperationResult(false, string.Format("Unable to calculate bulk capacitance due to invalid transient step voltage {0}.", useChannel.TransientStepVoltageMax));
+            }
+
             // Caps in parallel divide the ESR, so each cap may have N times the combined target.
-            double theTargetResistance = theMinimumResistance * targetNumOutCaps;
-
-            double stepOutputVoltage = useChannel.TransientStepVoltageMax / 100.0 * useChannel.Vout;
-            double maxTransientCurrent = useChannel.WorstCaseTransientStep / 100.0 * useChannel.IoutMax;
-            // C = 2·ΔIstep/(fsw·ΔV). For example, 2·1 A/(500 kHz·0.033 V) ≈ 121 µF.
-            double maxRippleCurrent = 2 * maxTransientCurrent / (inputs.FrequencySwitching * stepOutputVoltage);
-
-            double tempTargetCapacitorValue = Math.Max(maxRippleCurrent, mixedOutputBulkCapMin);
-            // minimum bulk capacitor value
-            // - limitation imposed by parameter mixedOutputBulkCapMin
-            // -- this is b/c otherwise large HF ripple can force the Bulk Cap to be so small that it cannot function as such
-            double targetCapacitorValue1 = tempTargetCapacitorValue;
-
-            double targetCapacitorValue2 = targetCapacitorValue1 / targetNumOutCaps;
+            double theTargetResistance = CalculateBulkEsrTarget(useChannel.VoRipple, hfRippleCurrent) * targetNumOutCaps;
+
+            double targetCapacitanceTotal = CalculateBulkCapacitanceTotal(useChannel, switchingFreq);
 
             // Aluminum is the default bulk type; the user's chosen type overrides it.
             theTargetType = Enumerations.ElementTypes.CapAluminum;
             theTargetType = OutputCapSelectionUtilities.SetUserSpecifiedTargetOutputCapType(theTargetType, inputs);
 
-            // Clamps the total to the controller range; the minimum is applied last, so it wins if
-            // the range is inverted.
-            if (_Controller.CapacitanceOutputMax > 0 && _Controller.CapacitanceOutputMax < targetCapacitorValue2 * targetNumOutCaps)
-            {
-                targetCapacitorValue2 = _Controller.CapacitanceOutputMax / targetNumOutCaps;
-            }
-            if (_Controller.CapacitanceOutputMin > targetCapacitorValue2 * targetNumOutCaps)
-            {
-                targetCapacitorValue2 = _Controller.CapacitanceOutputMin / targetNumOutCaps;
-            }
-
-            double minESR = mixedCapBulkEsrMin;
-            if (theTargetResistance < (mixedCapBulkEsrMin * targetNumOutCaps))
-            {
-                // When the target is below the floor times the count, the minimum ESR becomes 80%
-                // of the target so that ResistanceMin stays below ResistanceMax.
-                minESR = theTargetResistance * .8;
-            }
+            // The clamped total is shared evenly across the caps.
+            targetCapacitanceTotal = ClampToControllerOutputCapacitance(targetCapacitanceTotal, _Controller);
+            double targetCapacitorValue2 = targetCapacitanceTotal / targetNumOutCaps;
 
             theSocket.Target.TargetType = theTargetType;
             theSocket.Target.ValueMin = targetCapacitorValue2;
             theSocket.Target.QtyMax = targetNumOutCaps;
             theSocket.Target.ResistanceMax = theTargetResistance;
-            theSocket.Target.ResistanceMin = Math.Min(theTargetResistance, minESR);
+            theSocket.Target.ResistanceMin = CalculateMinimumResistance(theTargetResistance, targetNumOutCaps);
             // RMS current is split evenly across the caps, and the target takes the larger of the
             // Vin-max and Vin-min cases.
             theSocket.ActualCalulatedWithVinMax.RMSCurrent = hfRippleCurrent / targetNumOutCaps;
@@ -214,5 +191,86 @@
                 targetNumOutCaps, theTargetResistance, theTargetType);
             return new OperationResult(true, userMessage);
         }
+
+        /// <summary>
+        /// High frequency inductor ripple current of a step-down stage, ΔI = (Vin − Vout)·Vout/(L·Vin·fsw).
+        /// For example, (12 − 3.3)·3.3/(10 µH·12·500 kHz) ≈ 0.48 A.  When Vin does not exceed Vout the
+        /// stage is in dropout and carries no switching ripple, so zero is returned instead of a
+        /// negative current.
+        /// </summary>
+        private static double CalculateHfRippleCurrent(double vin, double vout, double inductorValue, int switchingFreq)
+        {
+            if (vin <= vout)
+            {
+                return 0.0;
+            }
+            return (vin - vout) * vout / (inductorValue * vin * switchingFreq);
+        }
+
+        /// <summary>
+        /// Combined ESR target of the bulk capacitors for the given output ripple target and high
+        /// frequency ripple current.
+        /// </summary>
+        private double CalculateBulkEsrTarget(double voRipple, double hfRippleCurrent)
+        {
+            if (hfRippleCurrent <= 0.0)
+            {
+                // Without ripple current the ratio below would divide by zero, so a 1 Ω ESR is
+                // used instead.
+                return 1.0;
+            }
+            double rippleRatio = voRipple / hfRippleCurrent;
+            // ESR = factor·Vripple/ΔI, not lower than the floor. For example, 6·0.01/0.48 ≈
+            // 0.125 Ω, which is above 0.1 Ω.
+            return Math.Max(mixedCapBulkEsrFactor * rippleRatio, mixedCapBulkEsrMin);
+        }
+
+        /// <summary>
+        /// Total bulk capacitance needed for the transient step, not lower than the mixed cap minimum.
+        /// The caller guarantees a positive step voltage.
+        /// </summary>
+        private double CalculateBulkCapacitanceTotal(DesignInputChannel useChannel, int switchingFreq)
+        {
+            double stepOutputVoltage = useChannel.TransientStepVoltageMax / 100.0 * useChannel.Vout;
+            double maxTransientCurrent = useChannel.WorstCaseTransientStep / 100.0 * useChannel.IoutMax;
+            // C = 2·ΔIstep/(fsw·ΔV). For example, 2·1 A/(500 kHz·0.033 V) ≈ 121 µF.
+            double transientCapacitance = 2 * maxTransientCurrent / (switchingFreq * stepOutputVoltage);
+            // minimum bulk capacitor value
+            // - limitation imposed by parameter mixedOutputBulkCapMin
+            // -- this is b/c otherwise large HF ripple can force the Bulk Cap to be so small that it cannot function as such
+            return Math.Max(transientCapacitance, mixedOutputBulkCapMin);
+        }
+
+        /// <summary>
+        /// Clamps the total capacitance to the controller range; the minimum is applied last, so it
+        /// wins if the range is inverted.
+        /// </summary>
+        private static double ClampToControllerOutputCapacitance(double totalCapacitance, Controller _Controller)
+        {
+            if (_Controller.CapacitanceOutputMax > 0 && _Controller.CapacitanceOutputMax < totalCapacitance)
+            {
+                totalCapacitance = _Controller.CapacitanceOutputMax;
+            }
+            if (_Controller.CapacitanceOutputMin > totalCapacitance)
+            {
+                totalCapacitance = _Controller.CapacitanceOutputMin;
+            }
+            return totalCapacitance;
+        }
+
+        /// <summary>
+        /// Minimum ESR of each bulk capacitor for the given per-cap ESR target.
+        /// </summary>
+        private double CalculateMinimumResistance(double theTargetResistance, int targetNumOutCaps)
+        {
+            double minESR = mixedCapBulkEsrMin;
+            if (theTargetResistance < (mixedCapBulkEsrMin * targetNumOutCaps))
+            {
+                // When the target is below the floor times the count, the minimum ESR becomes 80%
+                // of the target so that ResistanceMin stays below ResistanceMax.
+                minESR = theTargetResistance * .8;
+            }
+            return Math.Min(theTargetResistance, minESR);
+        }
     }
 }
